The graphics display manager holds on to every display it has ever created or set up. A window that opens and closes views keeps all the old displays in memory, and each switch of graphics device builds devices for displays nobody uses any more. Setting up the same display twice also makes it count twice.

The manager should not keep discarded displays alive, and the displays reported as in use should cover only those that still exist, each one once, in the order first added. Existing callers should not need to change or announce that a display is finished.

The manager's bookkeeping for displays is a plain `List<IGraphicsDisplay>` called `mUsedDisplays`, created in the constructor and handed out directly by `GraphicsDisplaysInUse`. The comment at the top of the file admits the consequence: displays are never removed from the list. Since the manager is an ordinary long-lived object, every entry is a strong reference that lasts as long as the manager does.

That matters in two ways. The first is memory: a display is a control, and a control that the list still reaches cannot be collected, nor can whatever it holds, which probably includes its graphics device. The second is wasted work. The header says that `SetGraphicsDevice` hands every tracked display a fresh device, so a display whose view closed long ago still gets a new device at each switch, and probably keeps that one alive in turn.

There is a smaller fault in the same bookkeeping. `SetupDisplay` adds its argument to the list unconditionally, so setting up a display a second time puts it in the list twice. `GraphicsDisplaysInUse` then reports it twice, and a switch treats it as two displays, giving it one device and then immediately another. A list of displays in use should name each display once, so I want to settle both questions in the same place.

The obvious remedy is a method that tells the manager a display is finished. I decide against it. Every owner of a display would have to remember to call it, the code that exists today does not, and whoever works through `IGraphicsDisplayManager` could only reach it if that interface grew as well. Listening for the control's unloaded event is no better, because a control in a tab that is switched away from is unloaded and later comes back, and it would then miss a device switch.

So I make the tracking weak. A small private nested class, `DisplayRegistry`, keeps a `List<WeakReference>` and implements `IEnumerable<IGraphicsDisplay>`. Its `Add` has the same shape as the list's, so the code that adds displays and the code that walks them can stay as it is, and `GraphicsDisplaysInUse` can still return the field itself. Only the field's type and its construction in the constructor change. I use the non-generic `WeakReference` because it exists in every framework version this WPF project might target, at the price of one cast.

Enumeration needs some care, because a collection can happen at any moment. Asking `IsAlive` and then reading `Target` leaves a gap in which the display can vanish, so the enumerator reads `Target` once into a local, tests that for null, and yields it. The local and the enumerator's current value are strong references, so a display is safe while the consumer is working on it.

Dead references have to be cleared somewhere, or the list would still grow, if only by tiny objects. I do it in `Add`, where a backwards loop drops entries whose target is gone and notices whether the incoming display is already present. I deliberately do not clear during enumeration or before a device switch: removing entries there would invalidate an enumeration that a caller has in progress, and reading the displays in use should not change anything. The cost is one pass over the list per added display, which is nothing next to creating a control and a device.

Take three displays A, B and C set up in that order, after which the view holding B closes. At present `GraphicsDisplaysInUse` yields A, B, C forever, and a switch covers three displays. With the registry it yields A, C once B has been collected, and a switch covers two. Until the collector has run, B can still appear, which is harmless: it behaves as it does now, just not for good. Now take A set up twice. At present the list holds A, A; with the registry it holds A once, in its first position. The second set-up call still goes on past the `Add`, so I do not turn it into an early return.

A null display needs no special handling. The present list stores a null entry, which any later walk over the displays would trip on. In the registry a `WeakReference` to null looks the same as a dead one, so it is skipped when enumerating and dropped at the next `Add`. I add no argument check, since that is a separate question.

Weak tracking has one real cost: the manager no longer keeps a display alive for somebody who relies on it to do so. A display in a visual tree is held by that tree, and one returned to a caller is held by the caller, so I expect nobody depends on this. The reverse also has to be checked: if a display subscribes to a static rendering event, or the touch manager keeps its listeners strongly, the display stays reachable through that route regardless. This change removes the manager's own hold and cannot undo another one.

For callers the visible surface stays compatible. The program constructs the manager with `new GraphicsDisplayManager()`, and that constructor keeps its empty parameter list. `GraphicsDisplaysInUse` is still an `IEnumerable<IGraphicsDisplay>` that reflects later additions, as the list does, because the registry is enumerated afresh each time. Only code that casts the result to a list would notice, and the declared type never promised that. The header comment has to change too, as its statement about displays never being removed becomes false.

A test should use a fake display and a fake device type. It should set up several displays, drop one inside a separate method that is not inlined, force a collection, and check that the remaining ones come back in their original order and that a device switch reaches exactly those. A second case sets up one display twice and expects a single entry and a single new device per switch. A third keeps a strong reference across a forced collection and expects the display still to be there, which guards against losing live ones.

@@ -1,12 +1,15 @@
 /*
- * Keeps a registry of graphics device types and a list of every display it has created or set up.
+ * Keeps a registry of graphics device types and tracks the displays it has created or set up.
  * Each display gets its own device instance, made by reflection from the currently selected type.
  * Switching the type with SetGraphicsDevice hands every tracked display a fresh device. A device
  * type must be added with AddDevice and selected with SetGraphicsDevice before the parameterless
- * CreateGraphicsDisplay is used, because CurrentUsingDevice starts as null. Displays are never
- * removed from the list.
+ * CreateGraphicsDisplay is used, because CurrentUsingDevice starts as null. Displays are tracked
+ * through weak references: the manager does not keep them alive, and a display that has been
+ * collected is no longer tracked. Whoever uses a display has to hold it, usually by placing it
+ * in a window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,13 +21,57 @@
     internal class GraphicsDisplayManager : IGraphicsDisplayManager
     {
         private List<GraphicDevice> mAvailableDevices;
-        private List<IGraphicsDisplay> mUsedDisplays;
+        private DisplayRegistry mUsedDisplays;
+
+        /// <summary>
+        /// The tracked displays, each one once and in the order they were first added. They are
+        /// held weakly, so being tracked does not keep a display in memory.
+        /// </summary>
+        private sealed class DisplayRegistry : IEnumerable<IGraphicsDisplay>
+        {
+            private readonly List<WeakReference> mReferences = new List<WeakReference>();
+
+            public void Add(IGraphicsDisplay display)
+            {
+                bool alreadyTracked = false;
+                // Collected displays are dropped here and not while enumerating, so that reading
+                // the displays never changes the list. Going backwards keeps the indices valid.
+                for (int i = mReferences.Count - 1; i >= 0; i--)
+                {
+                    object target = mReferences[i].Target;
+                    if (target == null)
+                        mReferences.RemoveAt(i);
+                    else if (ReferenceEquals(target, display))
+                        alreadyTracked = true;
+                }
+                if (!alreadyTracked)
+                    mReferences.Add(new WeakReference(display));
+            }
+
+            public IEnumerator<IGraphicsDisplay> GetEnumerator()
+            {
+                foreach (WeakReference reference in mReferences)
+                {
+                    // Target is read only once, because the display can be collected at any
+                    // moment until a strong reference to it exists.
+                    IGraphicsDisplay display = (IGraphicsDisplay)reference.Target;
+                    if (display != null)
+                        yield return display;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         public GraphicDevice CurrentUsingDevice { get; private set; }
 
         public GraphicsDisplayManager()
         {
             mAvailableDevices = new List<GraphicDevice>();
-            mUsedDisplays = new List<IGraphicsDisplay>();
+            mUsedDisplays = new DisplayRegistry();
             CurrentUsingDevice = null;
         }
 
@@ -37,6 +84,10 @@
             return newDevice;
         }
 
+        /// <summary>
+        /// Tracks the display and gives it a device of the current type. A display that is set up
+        /// again gets another device but is still tracked only once.
+        /// </summary>
         public void SetupDisplay(IGraphicsDisplay display)
         {
             mUsedDisplays.Add(display);
@@ -102,6 +153,10 @@
         /// </summary>
         public IEnumerable<GraphicDevice> AvailableDevices { get { return mAvailableDevices; } }
 
+        /// <summary>
+        /// A live view of the tracked displays that still exist. A discarded display can show up
+        /// until the garbage collector has reclaimed it.
+        /// </summary>
         public IEnumerable<IGraphicsDisplay> GraphicsDisplaysInUse { get { return mUsedDisplays; } }
 
         public void AddMultitouch(IGraphicsDisplay display)
